Expression text is rewritten into C# without regard to string and character literals. A condition comparing a department to "Research and Development" really compares it to "Research && Development". A backslash-n escape inside quotes becomes a real line break, and an @ word in quotes is taken for a parameter. Quoted text should reach the script, or the plain-text fallback for subprocess names, exactly as its author wrote it. Everything outside literals, including code in the braces of interpolated strings, must be rewritten as today. Interpolated raw strings, comments and quotes that never close may keep today's treatment.

PrepareExpression starts from the whole expression and runs one regex replacement after another over it. The first turns the two characters backslash-n into a carriage return and line feed, the next doubles a lone equals sign, the next turns the word and into &&, and the last one finds @ references. None of these patterns knows where a quoted string begins or ends. The operator patterns look only at the neighbouring character, and a space is a good enough neighbour, so ordinary English inside quotes satisfies them as easily as real code does.

The worst result is a silent one. Take @Status = "Research and Development". Under the present lines the equals sign becomes == as it should, but the word inside the quotes also becomes &&, so the script compares the status with "Research && Development". It is still valid C#, nothing throws, and the condition is simply false for the very value its author had in mind. With the new lines the same input gives == outside the quotes and "Research and Development" inside them.

The second result is loud but confusing. In @Text = "First\nSecond", where \n is the usual C# escape, the first replacement puts a real line break into the middle of a regular string literal, which C# does not accept. An author who writes a perfectly good escape gets a compile failure. After the change the escape reaches the compiler untouched. The same holds for an @ reference in quotes such as "@sales", which the parameter pattern accepts today because a quote is a non-word character before the @.

One way out is to tighten each pattern so that it refuses to match inside quotes. I don't want that: every pattern would need its own idea of what a literal is, and a lookbehind that counts quotes cannot cope with escapes or verbatim strings. The other obvious route is to cut the text into code and literal pieces and rewrite only the code pieces. That changes what the patterns see at each cut, since several of them want a character on both sides of an operator, and the quote next to it would have moved to another piece.

So I hide the contents instead of cutting the text. Before any replacement runs, the inside of each literal is moved to a list and a numbered mark takes its place, while the quotes themselves stay where they are. After the last replacement the marks are swapped back. All the existing patterns stay as they are and still run over one continuous string in the same order. Keeping the quotes matters for the parameter pattern in particular, because a format without brackets ends at a quote, and it must go on ending there.

The mark is a private-use character on both sides of a number. That character is neither a word character nor whitespace, and it has no place in C# code outside a literal or comment, so the operator and parameter patterns have nothing to catch on. The swap back uses an evaluator function and not a replacement string, so a dollar sign in the hidden text has no special meaning, and the restored text is not scanned a second time.

Interpolated strings need the most care, because parameters in their braces are a legitimate use. For $"Order {@Number} and more" the present lines rewrite the reference in the braces, which is right, and also turn the trailing text into && more, which is wrong. The new lines hide "Order " and " and more" separately and leave the braces and their contents in view, so the reference is still rewritten and the words survive. The contents of the braces are scanned as code, so a string nested inside them is protected as well, and nested braces are counted to find the right closing one.

The literal forms I recognise are character literals, regular strings, verbatim strings with doubled quotes, raw strings without interpolation, and interpolated strings with or without the verbatim sign. Character literals matter even though they rarely contain operators: '"' must not be mistaken for the start of a string. An apostrophe that does not form a proper character literal counts as ordinary text, so a subprocess name like Customer's order is handled as before.

Interpolated raw strings are the one form I deliberately leave exposed. The number of dollar signs decides how many braces open a hole, and supporting that would add a second set of rules for little use. They are stepped over as a whole and copied unhidden, so parameters in them are still rewritten and their words are too, as happens now. Treating them as plain strings would be worse, since it would stop parameter references that work today.

Two contexts could fool a scanner into pairing the wrong quotes. One is a comment containing a single quote mark, so comments are copied whole without looking for literals in them. The other is a bracketed parameter format, where the pattern allows a quote after a backslash; a backslash outside a literal therefore carries the next character along with it. Inside interpolation braces I don't look for comments, because a format such as dd//MM could otherwise swallow the closing brace.

Malformed text needs a defined outcome too, because subprocess names may be plain words. A quote that never closes is treated as an ordinary character, so the rest is rewritten as it is now. If an interpolated string turns out to have no end, whatever was hidden for it is rolled back and scanning goes on from its first character. Inside braces such a failure ends the enclosing attempt at once and is not retried there, which keeps deeply nested broken text from multiplying the work. None of that text is valid C# in any case.

Callers will notice some differences. The builder uses CompileExpressions and CompileSubprocessNameGetters, so both conditions and subprocess names are affected. A name that isn't valid C# falls back to the prepared text, and any well-formed quoted part of it now comes back as typed. A verbatim string such as @"C:\new and old" changes as well: today its \n becomes a line break and its and becomes &&, and afterwards it stays literal. Someone who relied on \n producing a break in a verbatim string would see that, but I think text in quotes meaning what it says is the only defensible rule.

A null expression deserves a word, since the first regex call rejects it today with an ArgumentNullException. The scanner reads the length of the text directly and would fail with a different exception type, so I check for null up front and throw the same type. The comments that describe the rewriting also have to say that it applies outside literals, including the one about the fallback for subprocess names, or they would become misleading.

Tests should pin the prepared text directly, as that needs no script compile. I would cover the department example, \n in regular and verbatim strings, "@sales", doubled quotes, '"' followed by a real operator, an interpolated string with a parameter and a format in braces, and a nested string within braces. Beside those belong unchanged cases: an expression with no quotes, a comment with a lone quote mark, an unclosed quote and an interpolated raw string. One compiled condition with a quoted and, invoked through CompileExpressions, would show that the comparison finally holds.

@@ -1,7 +1,8 @@
 /*
  * Turns workflow expression text into async C# delegates taking a process instance, using Roslyn
  * scripting. Text first passes through PrepareExpression, which rewrites word operators and
- * @parameter references into C#. GetFunction then compiles it with the imports gathered in the
+ * @parameter references into C#, leaving the contents of string and character literals as
+ * written. GetFunction then compiles it with the imports gathered in the
  * static constructor and through RegisterAssembly. For a process definition, Compile selects
  * transitions, builds their text, compiles them in parallel and hands a dictionary keyed by
  * transition name to an invoker, while CompileExpression serves single expressions for
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -48,7 +50,7 @@
     /// <summary>
     /// These operator patterns need a space or closing bracket before the word and a space, opening
     /// bracket or @ after it, so the = inside == or the or at the start of a word like order is
-    /// left alone.
+    /// left alone. They know nothing of quotes, so PrepareExpression hides literals from them.
     /// </summary>
     private static readonly Regex _equalRegex = new Regex("(\\s|\\)|\\]|\\})(=)(\\s|\\(|\\[|\\{|@)", RegexOptions.Compiled);
 
@@ -63,9 +65,39 @@
 
     /// <summary>
     /// Matches the two-character text backslash-n when not preceded by backslash-r;
-    /// PrepareExpression turns it into a real line break.
+    /// PrepareExpression turns it into a real line break, except inside literals, where it is an
+    /// escape or plain text.
     /// </summary>
     private static readonly Regex _crRegex = new Regex("(?<!\\\\r)\\\\n", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches, at the scan position only, a piece of text that must be stepped over as a whole. In
+    /// order: character literal, verbatim, raw and regular string, whose contents are in Text; then,
+    /// without Text, interpolated raw string, line comment, block comment and a backslash with the
+    /// character after it, such as an escaped quote in a parameter format.
+    /// </summary>
+    private static readonly Regex _literalRegex = new Regex(
+        "\\G(?:" +
+        "'(?<Text>\\\\[^\\r\\n][^'\\r\\n]*|[^'\\\\\\r\\n])'" +
+        "|@\"(?<Text>(?>(?:[^\"]|\"\")*))\"" +
+        "|(?<Quotes>(?>\"{3,}))(?<Text>.*?[^\"])\\k<Quotes>(?!\")" +
+        "|\"(?<Text>(?>(?:[^\"\\\\\\r\\n]|\\\\[^\\r\\n])*))\"" +
+        "|\\$+(?<Quotes>(?>\"{3,})).*?[^\"]\\k<Quotes>(?!\")" +
+        "|//.*?(?=\\\\n|[\\r\\n]|$)" +
+        "|/\\*.*?\\*/" +
+        "|\\\\.)", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches the opening of an interpolated string at the scan position, but not of a raw one.
+    /// </summary>
+    private static readonly Regex _interpolatedStartRegex = new Regex("\\G(?:(?:\\$(?<Verbatim>@)|(?<Verbatim>@)\\$)\"|\\$\"(?!\"\"))", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Private-use character set on both sides of the number that stands in for hidden text.
+    /// </summary>
+    private const string HiddenMark = "\uE000";
+
+    private static readonly Regex _hiddenRegex = new Regex(HiddenMark + "([0-9]+)" + HiddenMark, RegexOptions.Compiled);
 
     private static ImmutableList<string> AdditionalNamespaces = ImmutableList<string>.Empty;
     public static bool CompilationEnable { get; set; }
@@ -155,7 +187,8 @@
                 if (ignoreExceptions)
                 {
                     // Converts the text itself to TResult; a subprocess name that isn't valid C#,
-                    // such as plain words, comes back as the prepared text, while converting such
+                    // such as plain words, comes back as the prepared text, in which quoted parts
+                    // are as written and the rest is rewritten, while converting such
                     // text to bool throws when invoked.
                     value = async (ProcessInstance processInstance) => (TResult)Convert.ChangeType(functionString, typeof(TResult));
                 }
@@ -266,9 +299,21 @@
         return PrepareExpression(transitionDefinition.SubprocessName);
     }
 
+    /// <summary>
+    /// Rewrites operators, line breaks and parameter references into C#. The contents of literals
+    /// are hidden while the patterns run and put back unchanged at the end.
+    /// </summary>
     internal static string PrepareExpression(string combinedExpression)
     {
-        string input = combinedExpression;
+        if (combinedExpression == null)
+        {
+            throw new ArgumentNullException(nameof(combinedExpression));
+        }
+
+        List<string> hidden = new List<string>();
+        StringBuilder output = new StringBuilder();
+        HideCode(combinedExpression, 0, false, output, hidden);
+        string input = output.ToString();
         input = _crRegex.Replace(input, "\r\n");
         input = _equalRegex.Replace(input, "$1==$3");
         input = _andRegex.Replace(input, "$1&&$3");
@@ -280,7 +325,126 @@
         // without brackets at whitespace, a bracket or a quote. A match running past one second
         // throws RegexMatchTimeoutException.
         input = Regex.Replace(input, "(?<FindParameter>(?<MaybeWithBracket>@\\()|(?<WithoutBracket>(?<=[^\\w]|^|\\\\n)@))(?<ParameterName>(?(MaybeWithBracket)[\\w ]+(\\.[\\w ]+)*|\\w+(\\.\\w+)*))((?<MaybeExistsFormat>:(?!\\s*@))|())(?<Format>(?(MaybeExistsFormat)(?(MaybeWithBracket)([^\"'()]|(?<=\\\\)(\\(|\\)|\\\"|'))*|[^\\(\\)\\{\\}\\[\\]\\s\\\"']*)|))(?<EndWithBracketIfExists>(?(MaybeWithBracket)\\)|))", _parameterRegexAsyncEvaluator, RegexOptions.Compiled, TimeSpan.FromSeconds(1.0));
-        return input;
+        return _hiddenRegex.Replace(input, (Match match) => hidden[int.Parse(match.Groups[1].Value)]);
+    }
+
+    /// <summary>
+    /// Copies code to the output with the contents of its literals hidden. Inside the braces of an
+    /// interpolated string it stops at the closing brace and returns its position, or -1 when the
+    /// braces or a string within them never close; otherwise it runs to the end of the text.
+    /// </summary>
+    private static int HideCode(string source, int position, bool insideBraces, StringBuilder output, List<string> hidden)
+    {
+        int depth = 0;
+        while (position < source.Length)
+        {
+            char current = source[position];
+            if (insideBraces && current == '}' && depth-- == 0)
+            {
+                return position;
+            }
+
+            if (current == '{')
+            {
+                depth++;
+            }
+
+            Match interpolated = _interpolatedStartRegex.Match(source, position);
+            if (interpolated.Success)
+            {
+                int outputLength = output.Length;
+                int hiddenCount = hidden.Count;
+                output.Append(interpolated.Value);
+                int end = HideInterpolated(source, position + interpolated.Length, interpolated.Groups["Verbatim"].Success, output, hidden);
+                if (end >= 0)
+                {
+                    position = end;
+                    continue;
+                }
+
+                if (insideBraces)
+                {
+                    return -1;
+                }
+
+                // Not a complete string, so everything hidden for it is taken back.
+                output.Length = outputLength;
+                hidden.RemoveRange(hiddenCount, hidden.Count - hiddenCount);
+            }
+
+            // Inside braces a slash can belong to a format such as dd//MM, so it starts no comment.
+            Match literal = insideBraces && current == '/' ? Match.Empty : _literalRegex.Match(source, position);
+            int next = position + (literal.Success ? literal.Length : 1);
+            var text = literal.Groups["Text"];
+            if (text.Success)
+            {
+                output.Append(source, position, text.Index - position);
+                AppendHidden(text.Value, output, hidden);
+                position = text.Index + text.Length;
+            }
+
+            output.Append(source, position, next - position);
+            position = next;
+        }
+
+        return insideBraces ? -1 : position;
+    }
+
+    /// <summary>
+    /// Hides the text parts of an interpolated string and passes the code in its braces to
+    /// HideCode. Returns the position after the closing quote, or -1 when the string never closes.
+    /// </summary>
+    private static int HideInterpolated(string source, int position, bool verbatim, StringBuilder output, List<string> hidden)
+    {
+        int textStart = position;
+        while (position < source.Length)
+        {
+            char current = source[position];
+            bool doubled = position + 1 < source.Length && source[position + 1] == current;
+            if (current == '"' && !(verbatim && doubled))
+            {
+                AppendHidden(source.Substring(textStart, position - textStart), output, hidden);
+                output.Append(current);
+                return position + 1;
+            }
+
+            if (current == '{' && !doubled)
+            {
+                AppendHidden(source.Substring(textStart, position - textStart), output, hidden);
+                output.Append(current);
+                position = HideCode(source, position + 1, true, output, hidden);
+                if (position < 0)
+                {
+                    return -1;
+                }
+
+                output.Append('}');
+                position++;
+                textStart = position;
+                continue;
+            }
+
+            if (!verbatim && (current == '\r' || current == '\n'))
+            {
+                return -1;
+            }
+
+            // A quote or opening brace that gets here is doubled; a backslash escapes what follows.
+            position += current == '"' || current == '{' || (!verbatim && current == '\\') ? 2 : 1;
+        }
+
+        return -1;
+    }
+
+    private static void AppendHidden(string text, StringBuilder output, List<string> hidden)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        output.Append(HiddenMark).Append(hidden.Count).Append(HiddenMark);
+        hidden.Add(text);
     }
 
 }
